The template designer calls do not say what they accept. UpdateAIForm, UpdateAIFormFieldZone and UpdateAIFormIdentZone declare no inputs, a new form cannot be given its vbScriptId or noteTypeId, a new identification zone cannot be given its matchtTolerance, and nothing exists for removing a form or zone.

Clients need a complete contract before storage is built behind it. Declare the missing inputs under the existing keys, and offer DeleteAIForm, DeleteAIFormFieldZone and DeleteAIFormIdentZone, each requiring only the id. Existing requests must keep working with the same answers. Actually storing or removing anything is not part of this.

The service describes itself through attributes. A ServiceMethod names the call, and a row of ServiceParameter attributes says which keys go in and which come out. The bodies behind them are thin: the header comment states that each list call answers with an empty list, each add call with an id of 0, and that no call reads its declared inputs. So today the declarations are the real content of this class, and that is where I look for gaps.

The largest gap is in the three update calls. UpdateAIForm, UpdateAIFormFieldZone and UpdateAIFormIdentZone each carry a ServiceMethod attribute and nothing else. There is no id to say which form or zone is meant, and no key for any value that could change. Somebody writing a client against these declarations has to guess, and somebody filling in the bodies later has no agreed names to start from.

The second gap is in the add calls, and the comments already admit it. The one in AddAIForm lists vbScriptId and noteTypeId among the keys that Elementify writes for a form but that the call does not take. The one in AddAIFormIdentZone says that matchtTolerance has no matching input. A client can therefore be handed a value under one of those keys and have no declared way to send it when creating the same kind of thing. It is especially odd for a form, because noteText is accepted while noteTypeId is not.

The third gap is removal. The header speaks of adding and updating forms and zones, and there is no call to take one away. In a designer, a zone drawn in the wrong place is as ordinary as one drawn in the right place, so I want the contract to cover the whole life of a template. The keys are settled already: fId for a form, fldId for a field zone and identId for an identification zone are what the add calls answer with.

I considered filling in the bodies at the same time. I decide against it, because storing a form needs a decision about where it lives and how the session is used, and nothing in these calls settles either question. Agreeing on names first is a smaller step that can be judged by itself. The price is that the new delete calls remove nothing for now, so the comments inside them and the header both say so plainly. A silent no-op that looks finished would be worse than the gap.

For the names, I reuse the existing keys and coin none. That includes matchtTolerance, whose spelling looks like a slip. The comment gives that as the key of the serialized element, and clients may already read it, so accepting a tidier spelling would mean that a zone that was read could not be sent back as it came. Keeping one spelling in both directions matters more than a neat name.

The second argument of ServiceParameter needs more care. I take it to be the required flag, and it is probably enforced before the method runs, though that still has to be checked in the dispatching code. If it is enforced, declaring fId with true on UpdateAIForm would turn a request that is answered today into a rejected one. So every input on the three update calls is declared with false, the id included. It reads a little strangely, and a comment explains the reason next to the first of them.

The delete calls have no such past. Nobody can depend on calling them without an id, and deleting without naming a target makes no sense, so fId, fldId and identId are declared with true there. The three keys that the add calls gain go the other way: they are declared with false, because a client that creates a form or a zone today does not send them and must not be turned away.

Leaving every update value optional also gives the calls a useful meaning: a key that is absent stands for a value that is to be kept. That suits a designer that moves one edge of a zone and has no wish to resend the rest. No body acts on this yet, so I record it as the intended reading in UpdateAIForm and not as present behaviour. Whoever writes the storage then has to tell an absent key from an empty one.

I leave some keys out on purpose. The zone updates do not take fId, since fldId or identId already picks out the zone, and accepting a form id as well would raise the question of what happens when the two disagree. A zone stays on its form. For the form itself, institution and identGuid remain outside the inputs. They are probably assigned by the server, and opening them to clients is a separate decision, so the comment in AddAIForm goes on naming them along with fId as keys that are written but not taken.

Take a request to UpdateAIFormIdentZone with identId 42 and fLeft 100. Under the present lines neither key is declared, the body is empty, and the response gets no parameter from the method. Under the new lines both keys are declared inputs, the body still does nothing, and the response still gets no parameter. The same request with no keys at all also stays valid as far as the declarations go, because none of them is marked with true.

For the add side, take AddAIForm with noteTypeId 7 among its values. At present that key is not part of the declaration; afterwards it is, as an optional input. The answer is fId with 0 in both cases, because the AddParameter line is untouched. A request to DeleteAIForm with fId 42 has no method to reach today. Afterwards it reaches one that requires fId, adds nothing to the response and leaves the form where it is.

The comments have to move with the declarations. The header's sentence about adding or updating must mention deleting, and its remark that the update calls answer with nothing must cover the delete calls too. The note in AddAIForm would be false if it still listed vbScriptId and noteTypeId as absent, and so would the one in AddAIFormIdentZone about matchtTolerance. The new methods are marked private like the update calls beside them, so whatever finds those by attribute should find these as well.

A test should pin the contract, since that is what changes. Reflecting over the non-public methods, it can check that each update call declares its own id key and that none of its inputs is marked with true, which guards against someone tightening the flag later without thinking of existing clients. It should check that each delete call declares exactly one input, marked with true, and no output. It should also confirm that AddAIForm and AddAIFormIdentZone still declare and answer fId and identId, so the wider input lists leave the answers alone.

@@ -1,10 +1,13 @@
 /*
  * Declares the Canvas service calls for designing advanced capture form templates: listing forms,
- * fields, identification zones and sub-fields, and adding or updating forms and zones. As the
- * bodies stand, each list call answers with an empty element list and each add call answers with
- * an id of 0. The update calls answer with nothing, and no call reads its declared inputs or uses
- * Session. Parameter names match the keys SerializationHelpers writes, such as fName, dtId, fldId
- * and identId.
+ * fields, identification zones and sub-fields, and adding, updating or deleting forms and zones.
+ * As the bodies stand, each list call answers with an empty element list and each add call answers
+ * with an id of 0. The update and delete calls answer with nothing and change nothing, and no call
+ * reads its declared inputs or uses Session. Parameter names match the keys SerializationHelpers
+ * writes, such as fName, dtId, fldId and identId.
+ *
+ * An update call declares the id of the form or zone and the values that can be changed, none of
+ * them required. A delete call declares the id alone, and requires it.
  */
 using Meldanix.Core;
 using Meldanix.Types;
@@ -83,11 +86,13 @@
 		[ ServiceParameter("seqKts", false, ServiceParameterDirection.Input) ]
 		[ ServiceParameter("noteText", false, ServiceParameterDirection.Input) ]
 		[ ServiceParameter("templateNote", false, ServiceParameterDirection.Input) ]
+		[ ServiceParameter("vbScriptId", false, ServiceParameterDirection.Input) ]
+		[ ServiceParameter("noteTypeId", false, ServiceParameterDirection.Input) ]
 		[ ServiceParameter("fId", true, ServiceParameterDirection.Output) ]
 		void AddAIForm()
 		{
-			// The inputs mirror the keys of Elementify for AIForm, apart from fId, vbScriptId,
-			// noteTypeId, institution and identGuid, which that method also writes.
+			// The inputs mirror the keys of Elementify for AIForm, apart from fId, institution
+			// and identGuid, which that method also writes.
 			this.SoaResponse.AddParameter( "fId", 0L );
 		}
 		
@@ -96,8 +101,32 @@
 		/// it at the same access as the calls above.
 		/// </summary>
 		[ ServiceMethod("UpdateAIForm") ]
+		[ ServiceParameter("fId", false, ServiceParameterDirection.Input) ]
+		[ ServiceParameter("fName", false, ServiceParameterDirection.Input) ]
+		[ ServiceParameter("dtId", false, ServiceParameterDirection.Input) ]
+		[ ServiceParameter("suspectLev", false, ServiceParameterDirection.Input) ]
+		[ ServiceParameter("minOcrPgs", false, ServiceParameterDirection.Input) ]
+		[ ServiceParameter("maxOcrPgs", false, ServiceParameterDirection.Input) ]
+		[ ServiceParameter("seqKts", false, ServiceParameterDirection.Input) ]
+		[ ServiceParameter("noteText", false, ServiceParameterDirection.Input) ]
+		[ ServiceParameter("templateNote", false, ServiceParameterDirection.Input) ]
+		[ ServiceParameter("vbScriptId", false, ServiceParameterDirection.Input) ]
+		[ ServiceParameter("noteTypeId", false, ServiceParameterDirection.Input) ]
 		private void UpdateAIForm()
 		{
+			// No input is marked as required, not even fId: the update calls used to declare no
+			// inputs, and a request that leaves them out must still be answered. A key that is
+			// left out is meant to stand for a value that is to be kept.
+		}
+
+		/// <summary>
+		/// Takes the fId that AddAIForm answers with and the form lists carry.
+		/// </summary>
+		[ ServiceMethod("DeleteAIForm") ]
+		[ ServiceParameter("fId", true, ServiceParameterDirection.Input) ]
+		private void DeleteAIForm()
+		{
+			// Answers with nothing, as the update calls do. No form is removed yet.
 		}
 		
 		[ ServiceMethod("AddAIFormFieldZone") ]
@@ -116,8 +145,26 @@
 		}
 		
 		[ ServiceMethod("UpdateAIFormFieldZone") ]
+		[ ServiceParameter("fldId", false, ServiceParameterDirection.Input) ]
+		[ ServiceParameter("ktId", false, ServiceParameterDirection.Input) ]
+		[ ServiceParameter("fLeft", false, ServiceParameterDirection.Input) ]
+		[ ServiceParameter("fTop", false, ServiceParameterDirection.Input) ]
+		[ ServiceParameter("fBottom", false, ServiceParameterDirection.Input) ]
+		[ ServiceParameter("fRight", false, ServiceParameterDirection.Input) ]
+		[ ServiceParameter("matchRegEx", false, ServiceParameterDirection.Input) ]
 		private void UpdateAIFormFieldZone()
 		{
+			// fId is not an input here: fldId alone picks out the zone, which stays on its form.
+		}
+
+		/// <summary>
+		/// Takes the fldId that AddAIFormFieldZone answers with.
+		/// </summary>
+		[ ServiceMethod("DeleteAIFormFieldZone") ]
+		[ ServiceParameter("fldId", true, ServiceParameterDirection.Input) ]
+		private void DeleteAIFormFieldZone()
+		{
+			// Answers with nothing, as the update calls do. No zone is removed yet.
 		}
 
 		[ ServiceMethod("AddAIFormIdentZone") ]
@@ -130,17 +177,40 @@
 		[ ServiceParameter("fldValue", true, ServiceParameterDirection.Input) ]
 		[ ServiceParameter("matchLeft", false, ServiceParameterDirection.Input) ]
 		[ ServiceParameter("matchTop", false, ServiceParameterDirection.Input) ]
+		[ ServiceParameter("matchtTolerance", false, ServiceParameterDirection.Input) ]
 		[ ServiceParameter("identId", true, ServiceParameterDirection.Output) ]
 		private void AddAIFormIdentZone()
 		{
 			// identId is the key Elementify for AIFormIdentificationField writes for a zone's own
-			// id; that element's matchtTolerance has no matching input here.
+			// id. The input matchtTolerance keeps the spelling of that element's key, so a value
+			// that was read can be sent back under the same name.
 			this.SoaResponse.AddParameter( "identId", 0L );
 		}
 		
 		[ ServiceMethod("UpdateAIFormIdentZone") ]
+		[ ServiceParameter("identId", false, ServiceParameterDirection.Input) ]
+		[ ServiceParameter("seqId", false, ServiceParameterDirection.Input) ]
+		[ ServiceParameter("fLeft", false, ServiceParameterDirection.Input) ]
+		[ ServiceParameter("fRight", false, ServiceParameterDirection.Input) ]
+		[ ServiceParameter("fTop", false, ServiceParameterDirection.Input) ]
+		[ ServiceParameter("fBottom", false, ServiceParameterDirection.Input) ]
+		[ ServiceParameter("fldValue", false, ServiceParameterDirection.Input) ]
+		[ ServiceParameter("matchLeft", false, ServiceParameterDirection.Input) ]
+		[ ServiceParameter("matchTop", false, ServiceParameterDirection.Input) ]
+		[ ServiceParameter("matchtTolerance", false, ServiceParameterDirection.Input) ]
 		private void UpdateAIFormIdentZone()
 		{
+			// As with field zones, fId is not an input: identId alone picks out the zone.
+		}
+
+		/// <summary>
+		/// Takes the identId that AddAIFormIdentZone answers with.
+		/// </summary>
+		[ ServiceMethod("DeleteAIFormIdentZone") ]
+		[ ServiceParameter("identId", true, ServiceParameterDirection.Input) ]
+		private void DeleteAIFormIdentZone()
+		{
+			// Answers with nothing, as the update calls do. No zone is removed yet.
 		}
 	}
 }
